OpenMagicCard mixes the weighted pick of a reward row with the steps that count the turn, hand out the reward and save, so neither part reads clearly by itself. Separate the two without changing odds, order of effects or results, so the draw rule is easy to check.

OpenMagicCard does two jobs in one body. It sums the weights, rolls a number and walks the pool to find a row; then it raises OpenTimes, builds CurrentReward, passes it to RewardHelper and saves. The pick is held together by a mutable local, drawn, which is set to the last row before the walk and overwritten with a break when the roll lands earlier. A reader has to get through all of that to learn what turning a card does, and has to notice that the initial value of drawn is really a fallback.

I move the pick into a private DrawReward that returns the row. With its own return value the walk can return data as soon as the roll falls below its weight, and the last row becomes a plain final return, so the preset local and the break go away. I considered a LINQ Sum for the total, but it throws on overflow where the present addition wraps in a default unchecked build, and it would leave the two jobs mixed anyway. The method stays private, because the popup only needs OpenTimes, OpenMagicCard and CurrentReward.

The results are the same. With weights 30 and 70 and a roll of 45, the first row fails, the roll drops to 15, and the second row is chosen, before and after. With two rows of weight 0, Math.Max makes the bound 1, the roll is 0, no row matches, and the last row is taken in both forms. An empty pool would fail on the last index either way, so the draw must stay behind the early return; I state that precondition in the comment.

The draw still happens before OpenTimes is raised, and saving still comes last. A test should go through OpenMagicCard: a pool with a single positive weight must always yield that row's reward, and a pool of zero weights must yield the last one.

@@ -60,26 +60,33 @@
             {
                 return;
             }
+            MagicCardData drawn = this.DrawReward();
+            this.OpenTimes++;
+            this.CurrentReward = RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), drawn.RewardType), drawn.RewardID, drawn.RewardNum);
+            RewardHelper.GetReward(this.CurrentReward, RewardSourceType.Activity);
+            Singleton<MagicCardManager>.Instance.Save();
+        }
+
+        /// <summary>
+        /// Picks a reward by weight, or the last one if no weight matches. The pool must not be empty.
+        /// </summary>
+        private MagicCardData DrawReward()
+        {
             int total = 0;
             foreach (MagicCardData data in this.RewardPool)
             {
                 total += data.Weight;
             }
             int roll = random.Next(Math.Max(total, 1));
-            MagicCardData drawn = this.RewardPool[this.RewardPool.Count - 1];
             foreach (MagicCardData data in this.RewardPool)
             {
                 if (roll < data.Weight)
                 {
-                    drawn = data;
-                    break;
+                    return data;
                 }
                 roll -= data.Weight;
             }
-            this.OpenTimes++;
-            this.CurrentReward = RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), drawn.RewardType), drawn.RewardID, drawn.RewardNum);
-            RewardHelper.GetReward(this.CurrentReward, RewardSourceType.Activity);
-            Singleton<MagicCardManager>.Instance.Save();
+            return this.RewardPool[this.RewardPool.Count - 1];
         }
 
         public MagicCardSaveData GetSaveData()
